Exported sheets come out with every column at Excel's default width. Long captions, loan descriptions and even the yyyy-MM-dd dates are likely too wide for that. So they get cut off or shown as hash marks until the user widens each column by hand. Chinese captions make this worse, because each character takes about two narrow characters of room. Exports need an opt-in way to size each column to the text written into it. Existing exports must keep today's default widths, and very long values must not break the export.

Today ExportToExcel creates the sheet, optionally writes a caption row and then writes one row per DataRow. Dates get the shared dateStyle, numeric type codes become doubles and everything else is written as its ToString text. Nothing ever touches the sheet's column widths, so every column keeps the workbook default. That default is probably around eight characters. A date formatted as yyyy-MM-dd always needs ten characters, so a date column is likely to show hash marks instead of the date. A caption such as "月供" plus a few longer text values gets clipped against the next cell.

The obvious fix is NPOI's AutoSizeColumn, since the file already works with ISheet. I would rather not rely on it here. It measures text with the platform's font machinery, which is slow on large tables and fragile when no suitable fonts are installed. It also runs after the fact over every cell again. The exporter already knows exactly what text it writes into each cell, so it can keep a running maximum per column as it goes. That costs one int array and one comparison per cell.

The measurement has to reflect how wide the text looks, not just its length. I plan a small private helper, DisplayWidth. It counts each character at or above U+2E80 as two and everything else as one. That is a deliberate approximation: it treats the CJK blocks and full-width forms as double width, which matches Chinese text such as the "月供" sheet name one caller passes. It will overcount a few rarer characters in that range, and erring wide is the safer direction for a column width.

Each branch of the value writer produces a width. The date branch always uses 10, because dateStyle fixes the format to yyyy-MM-dd whatever the DateTime holds. The numeric branch measures value.ToString(). That can overestimate a little, for example a decimal with trailing zeros that Excel's General format would trim, but it never underestimates for ordinary values. The text branch already calls value.ToString(). I'll hoist that into a local so the same string is written and measured. Blank cells (null or DBNull) still hit the existing continue and add nothing. The caption row feeds the same array through DisplayWidth(caption), so a long caption over a column of short numbers still gets room.

Applying the widths happens once, just before the file is opened for writing. SetColumnWidth takes units of 1/256 of a character. I add two characters of padding so text does not touch the cell border. I also cap the result at 255 characters, because Excel does not allow wider columns and NPOI throws if asked for more. A column whose tracked width is still zero was empty in every row with the header off. I leave it at the default instead of shrinking it to a two-character sliver.

For compatibility the option is a new trailing parameter, fitColumns, defaulting to false. The LPR export, the repayment-schedule export and the test all call ExportToExcel with four arguments. They keep compiling and keep producing exactly today's workbook, since widths are only applied when the flag is true. Those callers can opt in separately. I do not want to change the output of an existing export as a side effect of adding the ability. Tracking the widths unconditionally is simpler than branching on the flag inside the loop, and costs too little to matter.

As an example, take a table with a DateTime column captioned "日期" and a double column captioned "月供", holding one row with 2024-03-20 and 3456.78, exported with header true. Today both columns stay at the default width, and the date column probably renders as hashes. With fitColumns true, the date column's widest entry is the date at 10, ahead of the caption at 4, so it becomes 12 characters, or 3072 units. The money column's widest entry is "3456.78" at 7, so it becomes 9 characters, or 2304 units.

Second example: a string column holding a 300-character note. DisplayWidth gives 300, plus padding 302, which the cap reduces to 255. The column is set to 65280 units instead of making NPOI throw partway through the export. A note that mixes Chinese and Latin text, such as "提前还款 2024", measures 4×2 + 1 + 4 = 13 and gets 15 characters.

Edge cases I have considered: a table with no columns yields an empty array and the width loop does nothing. Rows with all DBNull contribute nothing. Text with embedded line breaks is measured as one long line, so it will be wider than needed. That is acceptable for an approximation and does not truncate anything. The Boolean case still goes through the text branch and measures "True" or "False", matching what is written.

Other parts of the file need small updates. The header comment at the top describes what the workbook holds, so it gains a sentence about optional column fitting. The method's XML doc gains a line describing the new parameter. No existing comment becomes false: blank cells are still skipped, cells are still placed by column index, and the workbook is still written only at the end.

A test should pin down several things. A date column exported with fitColumns true and header false reports GetColumnWidth of 12×256. The same table exported without the flag reports the sheet's default column width, proving the four-argument path is unchanged. A 300-character string column comes back as exactly 255×256. A Chinese caption wider than its data drives the width, showing that double-width counting is in effect.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable to a new .xls or .xlsx workbook with one sheet. The sheet holds an optional
  * caption row, then one row per table row, with each value written as a date-styled, numeric or
- * text cell. The whole workbook is built in memory and written to disk only at the end.
+ * text cell. Column widths can optionally be fitted to the text written into each column. The
+ * whole workbook is built in memory and written to disk only at the end.
  */
 using System;
 using System.Data;
@@ -25,7 +26,9 @@
         /// <summary>
         /// 导出DataTable到Excel（.xls 或 .xlsx）
         /// </summary>
-        public static void ExportToExcel(DataTable table, string path, string sheetName, bool header)
+        /// <param name="fitColumns">为true时按写入内容调整列宽，否则保持默认列宽</param>
+        public static void ExportToExcel(DataTable table, string path, string sheetName, bool header,
+            bool fitColumns = false)
         {
             // The workbook type follows the extension; anything else throws before the file is
             // touched.
@@ -44,6 +47,10 @@
             ICellStyle dateStyle = workbook.CreateCellStyle();
             dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-MM-dd");
 
+            // Widest display width seen in each column, in narrow characters; only applied to the
+            // sheet when fitColumns is set.
+            int[] widths = new int[table.Columns.Count];
+
             // With header on, captions take row 0 and data starts at row 1; otherwise data starts
             // at row 0.
             int rowIndex = 0;
@@ -52,7 +59,9 @@
                 IRow headerRow = sheet.CreateRow(rowIndex++);
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    headerRow.CreateCell(i).SetCellValue(table.Columns[i].Caption);
+                    string caption = table.Columns[i].Caption;
+                    headerRow.CreateCell(i).SetCellValue(caption);
+                    widths[i] = Math.Max(widths[i], DisplayWidth(caption));
                 }
             }
 
@@ -73,20 +82,41 @@
                     // "True"; any other non-numeric, non-date value also becomes its ToString
                     // text.
                     TypeCode code = Type.GetTypeCode(value.GetType());
+                    int width;
                     if (code == TypeCode.DateTime)
                     {
                         cell.SetCellValue((DateTime)value);
                         cell.CellStyle = dateStyle;
+                        // The yyyy-MM-dd date style always shows ten characters.
+                        width = 10;
                     }
                     else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
                     {
                         // SByte through Decimal are all the numeric type codes.
                         cell.SetCellValue(Convert.ToDouble(value));
+                        width = DisplayWidth(value.ToString());
                     }
                     else
                     {
-                        cell.SetCellValue(value.ToString());
+                        string text = value.ToString();
+                        cell.SetCellValue(text);
+                        width = DisplayWidth(text);
                     }
+                    widths[i] = Math.Max(widths[i], width);
+                }
+            }
+
+            // Column widths are in 1/256 of a character; two characters of padding keep text off
+            // the cell border, and Excel allows no column wider than 255 characters. Columns with
+            // nothing written keep the default width.
+            if (fitColumns)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] == 0)
+                        continue;
+                    int chars = Math.Min(widths[i] + 2, 255);
+                    sheet.SetColumnWidth(i, chars * 256);
                 }
             }
 
@@ -96,5 +126,19 @@
                 workbook.Write(stream);
             }
         }
+
+        /// <summary>
+        /// 估算文本在Excel中的显示宽度（字符数），全角字符按两个字符计
+        /// </summary>
+        private static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                // CJK and other full-width characters take about two narrow-character widths.
+                width += c >= '\u2E80' ? 2 : 1;
+            }
+            return width;
+        }
     }
 }
